The example steps the boot scene until the fourth logo text is shown, and later until the scene asks for the next level. Neither wait has a limit. The language wait already has one. If the scene stalls at either point, the run steps frames forever and prints nothing. Causes include a fade that never ends, a text that is never switched on, or a level that is never requested.

Both waits should give up after a generous stretch of game time. When one does, the run should say which step the scene never reached and end with a failing exit code.

Main stands in for the host of the boot scene. It builds the objects, steps frames with Host.Step and Host.RunUntil, and prints what the scripts did. There are three waits. The first waits for the language lines, and its condition carries its own bound, `GameMain.langArray.length > 0 || Time.time > 0.5f`. That bound is a strong hint that Host.RunUntil itself simply steps until the predicate is true, with no limit of its own. The other two waits have no such escape. `Host.RunUntil(() => texts[3].renderer.enabled)` waits for Logo to show its last text. `Host.RunUntil(() => Host.levelRequested != null)` waits for the scene to ask for the next level.

Those two conditions depend on the most fragile part of the scene. One is the FadeInOut on the fader, whose material's opacity is read only at the very end. The other is Logo's own sequencing of the texts, splash screen and light. If the fade never reaches its end, or Logo never enables the fourth text mesh, or the level request never comes, the program hangs. It prints no message and never returns. Here the example is worst at its job: it is meant to show what the scripts did, and a stall is exactly when that matters most.

The cure is to give those waits the same kind of bound the language wait already has, measured in game time as that one is. When the bound is reached, the run should report the step that never happened, set a failing exit code, and stop. The later prints read state that would be meaningless after a stall. The texts' shown or hidden flags are meaningless if the last text never appeared. "the scene asked for level … \"\"" with a null request is worse than no line at all.

I could copy the first wait's pattern and write `|| Time.time > someLimit` into each predicate. But that leaves the caller unable to tell success from timeout without re-testing the condition, and it duplicates the check and the message twice. A small helper does it once. It takes the condition, a number of seconds and a phrase for what was awaited, and returns whether the condition came true. It computes its deadline from the current Time.time, so each wait gets its own allowance however long earlier steps took. It runs Host.RunUntil on "done or past the deadline". Afterwards it tests the condition once more to decide the outcome. Both predicates only read state, so evaluating them again is harmless. I leave the language wait as it is. Its short bound is deliberate, and its outcome is already printed as the number of lines loaded.

For the limit I use one constant of 60 seconds of game time. The boot scene's logos and fades probably take a few seconds in all, so a minute is far beyond any normal run. Reaching it can only mean a stall, and a slow but healthy scene is not cut off. Time here is game time advanced by the stepping. The cost of a stalled run is however many frames make up a minute, which ends quickly in wall-clock terms.

On failure the helper prints one line: the time reached and the phrase, for example "At 60.41 s the scene still had not shown its last text; giving up.". It then sets Environment.ExitCode to 1, and Main returns at once. Main stays void, so nothing that starts it changes. System is already imported for Environment and Func.

Take a normal run. The last text appears at some time well under a minute. The helper returns true after the same frames the present RunUntil would step, and the same lines print in the same order. The same holds for the level request. Now take a run where the fader never finishes. Today the final RunUntil never returns. With the bound, stepping stops about 60 seconds of game time after the level wait began. The run prints "…still had not asked for the next level; giving up." and exits with code 1.

A test should pin down both paths. A healthy boot scene must still print the splash, light, text and level lines with exit code 0. A scene where Logo is disabled, so neither text 3 nor a level request ever comes, must end with the "shown its last text" message and exit code 1 instead of hanging.

@@ -8,6 +8,10 @@
 
 static class Program
 {
+	// How much game time a wait may take before the run gives up: far more than the boot
+	// scene's logos and fades need, so reaching it means the scene has stalled.
+	const float StallLimit = 60f;
+
 	static void Main(string[] args)
 	{
 		// The save file's folder: the first argument, or one in the temp folder that the next run
@@ -50,12 +54,12 @@
 		Console.WriteLine("Profile " + profile + ": name \"" + Settings.ReadString("playerName" + profile) + "\", gold " + Settings.ReadNumber("gold" + profile)
 			+ ", lives " + Settings.ReadNumber("lifes" + profile) + "; language " + GameMain.gameLanguage + " (" + GameMain.langArray.length + " lines loaded)");
 
-		Host.RunUntil(() => texts[3].renderer.enabled);
+		if (!Wait(() => texts[3].renderer.enabled, StallLimit, "shown its last text")) return;
 		Console.WriteLine(string.Format("At {0:0.00} s: splash screen {1}, light {2}, screen faded in; the texts:", Time.time,
 			On(GameObject.Find("SplashScreen").renderer.enabled), On(GameObject.Find("Directional Light").GetComponent<Light>().enabled)));
 		foreach (TextMesh t in texts) Console.WriteLine("  " + t.gameObject.name + (t.renderer.enabled ? " (shown): \"" : " (hidden): \"") + t.text.Replace("\n", " / ") + "\"");
 
-		Host.RunUntil(() => Host.levelRequested != null);
+		if (!Wait(() => Host.levelRequested != null, StallLimit, "asked for the next level")) return;
 		Console.WriteLine(string.Format("At {0:0.00} s the screen had faded out (fader opacity {1:0.00}) and the scene asked for level {2}: \"{3}\"",
 			Time.time, screen.color.a, Application.loadedLevel, Host.levelRequested));
 	}
@@ -67,6 +71,19 @@
 		return go;
 	}
 
+	// Steps frames until done, or until the scene's clock has gone on for the given seconds more;
+	// a scene that stalls then ends the run with a message and a failing exit code instead of
+	// stepping forever.
+	static bool Wait(Func<bool> done, float seconds, string what)
+	{
+		float deadline = Time.time + seconds;
+		Host.RunUntil(() => done() || Time.time > deadline);
+		if (done()) return true;
+		Console.WriteLine(string.Format("At {0:0.00} s the scene still had not {1}; giving up.", Time.time, what));
+		Environment.ExitCode = 1;
+		return false;
+	}
+
 	static bool Logged(string text) { return Debug.messages.Any(m => m.Value.Contains(text)); }
 
 	static string On(bool on) { return on ? "on" : "off"; }
